Editing an existing angular dimension through this component moves geometry the user did not ask to move. Supplying only a text, style or settings input refits the dimension to its own dimension line, so its offset is lost. Supplying only an offset adds it on top of the current dimension line, and supplying only an arc resets the offset to zero. An empty arc or offset input should mean "keep what the dimension has", text and style edits should leave the geometry alone, and the input descriptions should say so. Results without an incoming dimension must stay the same.

The component has two jobs. It builds an angular dimension from scratch, and it edits one that comes in on the first input. The building side is sound. The editing side treats a missing arc or offset as if there were no existing value to respect, although the duplicated dimension carries both.

The cause sits in two places. When `arc` is null, the guide is rebuilt with the radius `o`, the distance from `newDim.DimlinePoint` to `newDim.CenterPoint`. That is the radius of the dimension line, not of the guide the dimension measures. Then the fit adds `offset.GetValueOrDefault()` to that radius, so a missing offset counts as zero. The fit runs whenever any input other than the dimension has a value, including a text or a style.

Take a dimension fitted to a guide of radius 10 with an offset of 5, so its dimension line lies at 15. If I supply only a text, the present lines rebuild an arc of radius 15 and add 0. The radii are equal, so the four-point `AdjustFromPoints` runs with start and end points at radius 15. The definition points, which were at 10, end up on the dimension line. The user changes a word and the extension lines collapse.

The offset alone is wrong in a different way. With the same dimension and an offset input of 5, the present lines start from 15 and place the line at 20. The value 5 already describes this dimension, so supplying it again should change nothing. Instead each pass pushes the line out by another 5. The arc alone has the opposite fault: a new guide of radius 20 gets its dimension line at 20, and the old gap of 5 is gone.

The rule I want is simple: an input that is left empty keeps the value of the supplied dimension. That splits the work into three cases. With no dimension there is nothing to keep, and today's defaults stand. With a dimension and at least one of arc and offset, the missing one is measured on the duplicate. With a dimension and neither of them, there is no geometric request, and the fit should not run at all.

For the measuring I use the points the code already relies on. The fit passes the guide's start and end points as the first pair, and those should be where `DefPoint1` and `DefPoint2` lie afterwards. Their distance to `CenterPoint` is therefore the guide radius, and the distance of `DimlinePoint` minus that radius is the offset. For the example this gives 10 and 5. An offset input of 5 then places the line at 10 + 5 = 15, where it already is, and an arc of radius 20 gets its line at 25.

An alternative is to keep always refitting and merely feed the measured values in, even for a text-only edit. It would be shorter, but it would still rewrite geometry that nobody asked about, with rounding and with both definition points forced to one radius. Skipping the fit is the only version that really leaves the dimension alone. One consequence is that a dimension whose own plane is invalid no longer stops a text-only edit with the arc plane error, since no arc is involved. The error remains for every case that does fit.

The two definition points need not be equally far from the center, for instance when a dimension was drawn by hand from two lines. A single guide arc cannot represent both, and the present rebuild already puts both on one radius. I take the farther of the two, so the offset is measured from the outer end of the measured geometry. Whether the Arc and Offset outputs settle the uneven case in the same way still has to be checked.

Keeping an offset brings one hazard that resetting it did not have. The dimension line can lie inside the guide, which makes the measured offset negative. With a guide at 10 and a line at 4 the offset is -6. If the user then supplies a guide of radius 5, the fitted radius would be -1, and the points would land on the far side of the center. In that case I drop the kept offset to 0, so the line sits on the new guide at 5, which is what an arc-only edit gives today. An offset the user types in is taken literally, negative or not, as it is now.

Zero and empty now differ for an incoming dimension. An explicit offset of 0 places the line on the guide, at 10 in the example, while an empty input keeps 15. The nullable `offset` already carries that difference, so all I have to do is avoid flattening it too early. Only the branch without a dimension turns a missing offset into 0.

The path without a dimension has to give exactly what it gives today, including its slightly surprising arithmetic. With an offset of 5 and no arc, the default dimension is built on a quarter arc of radius 5, the rebuilt guide has radius 5, and the fit puts the line at 10. So this path must keep rebuilding from the dimension line radius. The angle logic is shared by both paths and the radius is the only difference, which is why the rebuild takes the radius as an argument. The special case for a dimension line on the center, where the angles come from the definition points, stays as it is.

Once there are three cases, `SolveInstance` reads badly with the construction, rebuild and fit all written inline. I move each into a small private static method and leave the decision about which values to use in the solve itself. The fit returns false for an invalid plane, and the caller raises the same message and returns as before. The threshold for choosing the five-point or four-point form stays at `ZeroTolerance`, which also absorbs tiny rounding in a measured offset.

The Arc and Offset input descriptions should state what an empty input does, since that is how a user learns the rule. Names, nicknames, order and relevance stay as they are, so index-based reading is unaffected. The comment at the top also has to change, because it says a duplicated or created dimension is always fitted to the arc and offset.

Tests should start from a guide of 10 with an offset of 5. A text-only edit must leave the definition points at 10 and the line at 15. An offset of 5 must leave the line at 15 however often it is applied, an offset of 0 must put it at 10, and an arc of radius 20 must put it at 25. The inside case of 10 and 4 with a new guide of 5 should give a line at 5. For creation, an offset of 5 with nothing else must still give a guide at 5 and a line at 10, and feeding the Arc and Offset outputs back in should reproduce the same dimension.

@@ -2,8 +2,10 @@
  * Builds or edits a Rhino angular dimension from an arc guide in a Grasshopper component.
  * SolveInstance reads the optional inputs in the order of the inputs array. It gathers the
  * existing dimension's style overrides and layers each settings group onto them. Only when some
- * input other than the dimension has a value does it duplicate or create a dimension, fit it to
- * the arc and offset, and reapply style, overrides and text. The result is then split back into
+ * input other than the dimension has a value does it duplicate or create a dimension and reapply
+ * style, overrides and text. The geometry is fitted only when an arc or an offset is given or no
+ * dimension was supplied. If just one of the two is given, the other is measured on the supplied
+ * dimension, so an empty input keeps what is there. The result is then split back into
  * the same fields through the outputs array, whose order mirrors the inputs.
  */
 using System;
@@ -20,7 +22,8 @@
 namespace IOComponents.Rhinoceros.Annotations
 {
     /// <summary>
-    /// Represents an angle dimension constructed from an arc.
+    /// Represents an angle dimension constructed from an arc, or an existing one whose arc, offset,
+    /// text or style is edited while everything left empty is kept.
     /// </summary>
     public sealed class Component_AngularDimensionFromArc : Component_Annotation
     {
@@ -31,8 +34,8 @@
         private static readonly ParamDefinition[] inputs =
         {
             new ParamDefinition(new Param_AngularDimension() { Name = "Angle Dimension", NickName = "D", Description = "The Rhino anglular dimension", Optional = true }, ParamRelevance.Binding),
-            new ParamDefinition(new Param_Arc() { Name = "Arc", NickName = "A", Description = "Arc guide", Optional = true, Hidden = true }, ParamRelevance.Binding),
-            new ParamDefinition(new Param_Number() { Name = "Offset", NickName = "O", Description = "Dimension offset", Optional = true }, ParamRelevance.Binding),
+            new ParamDefinition(new Param_Arc() { Name = "Arc", NickName = "A", Description = "Arc guide. If left empty the guide of the supplied dimension is kept.", Optional = true, Hidden = true }, ParamRelevance.Binding),
+            new ParamDefinition(new Param_Number() { Name = "Offset", NickName = "O", Description = "Dimension offset from the arc guide. If left empty the offset of the supplied dimension is kept.", Optional = true }, ParamRelevance.Binding),
             new ParamDefinition(new Param_String() { Name = "Text Override", NickName = "T",Description = "Dimension text. If left empty the length of the dimension will be used.",Optional = true}, ParamRelevance.Secondary),
             new ParamDefinition(new Param_ModelAnnotationStyle() { Name = "Style", NickName = "As", Description = "The annotation style.", Optional = true }, ParamRelevance.Primary),
             new ParamDefinition(new Param_AnnotationTextSettings() { Name = "Text Settings", NickName = "Te", Description = "Text Settings", Optional = true }, ParamRelevance.Secondary),
@@ -81,6 +84,23 @@
         /// </summary>
         public Component_AngularDimensionFromArc() : base("Angle Dimension (Arc)", "DimAngle-A", "Angle Dimension From Arcs", ModuleOptions.ComponentsCategory, "Annotations") { }
 
+        /// <summary>
+        /// Creates the dimension to work on when none was supplied.
+        /// </summary>
+        private static AngularDimension CreateDefaultDimension(double offset)
+        {
+            // A quarter arc on WorldXY whose radius is the offset, kept above zero by
+            // double.Epsilon. For offset 5 the radius is 5 and the second argument is 0.
+            var radius = Math.Max(offset, double.Epsilon);
+            var quarter = new Arc(new Circle(Plane.WorldXY, radius), Math.PI / 2);
+            var dim = new AngularDimension(quarter, Math.Max(0, offset - radius));
+
+            // For a zero or negative offset the dimension line point is set to the origin, so
+            // DimensionLineRadius gives 0.
+            if (offset < double.Epsilon) dim.DimlinePoint = Point2d.Origin;
+            return dim;
+        }
+
         /// <inheritdoc />
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -118,63 +138,23 @@
                 var newDim = dimension?.Value?.Duplicate() as AngularDimension;
                 if (newDim == null)
                 {
-                    // A missing offset becomes 0, and later code reads offset.Value from here on.
+                    // There is nothing to keep, so a missing offset becomes 0 and a missing arc is
+                    // the dimension line of the default dimension.
                     offset = offset.GetValueOrDefault();
-                    // Starts from a quarter arc on WorldXY whose radius is the offset, kept above
-                    // zero by double.Epsilon. For offset 5 the radius is 5 and the second argument
-                    // is max(0, 5 - 5) = 0.
-                    newDim = new AngularDimension(new Arc(new Circle(Plane.WorldXY, Math.Max(offset.Value, double.Epsilon)), Math.PI / 2), Math.Max(0, offset.Value - Math.Max(offset.Value, double.Epsilon)));
-
-                    // For a zero or negative offset the dimension line point is set to the origin,
-                    // so the distance check below gives o = 0.
-                    if (offset.Value < double.Epsilon) newDim.DimlinePoint = Point2d.Origin;
+                    newDim = CreateDefaultDimension(offset.Value);
+                    arc = arc ?? RebuildArc(newDim, DimensionLineRadius(newDim));
                 }
-
-                if (arc == null)
+                else if (arc != null || offset != null)
                 {
-                    // Without an arc input, the guide arc is rebuilt from the dimension's own
-                    // points in its plane.
-                    var d = newDim.DimlinePoint;
-                    var c = newDim.CenterPoint;
-                    // o is the radius of the rebuilt arc.
-                    var o = d.DistanceTo(c);
-
-                    // When the dimension line sits on the center, the arrow points are not used
-                    // and the definition points give the angles instead.
-                    var a = (o == 0 ? newDim.DefPoint1 : newDim.ArrowPoint1);
-                    var b = (o == 0 ? newDim.DefPoint2 : newDim.ArrowPoint2);
-
-                    // Angles are measured from the origin of the plane's 2D coordinates.
-                    var startAngle = Math.Atan2(a.Y, a.X);
-                    var endAngle = Math.Atan2(b.Y, b.X);
-                    // Makes the interval increasing. For start 3.0 and end -3.0, end becomes about
-                    // 3.28, a sweep of about 0.28 rad. Equal angles give a full turn.
-                    if (endAngle <= startAngle) endAngle += 2.0 * Math.PI;
-                    var interval = new Interval(startAngle, endAngle);
-                    arc = new Arc(new Circle(newDim.Plane, o), interval);
+                    // Only one of the two may be given; the other is measured on the dimension.
+                    arc = arc ?? RebuildArc(newDim, GuideRadius(newDim));
+                    offset = offset ?? KeptOffset(newDim, arc.Value.Radius);
                 }
 
-                // An invalid plane stops the solve with an error, and no outputs are set.
-                if (arc.Value.Plane.IsValid)
-                {
-                    newDim.Plane = arc.Value.Plane;
-
-                    var newArc = arc.Value;
-                    // The offset arc keeps the guide's angles and grows its radius by the offset.
-                    newArc.Radius += offset.GetValueOrDefault();
-                    // A nonzero offset fits the dimension with the guide's end points and the
-                    // offset arc's end and mid points. Otherwise it is fitted from the guide's
-                    // center, ends and midpoint alone.
-                    if (Math.Abs(newArc.Radius - arc.Value.Radius) >
-                        Rhino.RhinoMath.ZeroTolerance)
-                        newDim.AdjustFromPoints(arc.Value.Plane,
-                            arc.Value.StartPoint, arc.Value.EndPoint,
-                            newArc.StartPoint, newArc.EndPoint, newArc.MidPoint);
-                    else
-                        newDim.AdjustFromPoints(arc.Value.Plane,
-                            arc.Value.Center, arc.Value.StartPoint,arc.Value.EndPoint, arc.Value.MidPoint);
-                }
-                else
+                // The arc is still null only when a supplied dimension gets neither an arc nor an
+                // offset, and then its geometry is left alone. An invalid plane stops the solve
+                // with an error, and no outputs are set.
+                if (arc != null && !TryFitToArc(newDim, arc.Value, offset.GetValueOrDefault()))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Arc plane is not valid.");
                     return;
@@ -220,5 +200,77 @@
                 TrySetData(DA, outputs[i++].Param.Name, () => AnnotationToleranceSettings.Attributes.From(dimOverrides));
             }
         }
+
+        /// <summary>
+        /// Distance from the center to the dimension line.
+        /// </summary>
+        private static double DimensionLineRadius(AngularDimension dim) => dim.DimlinePoint.DistanceTo(dim.CenterPoint);
+
+        /// <summary>
+        /// Radius of the guide the dimension measures. When the definition points are not equally
+        /// far from the center, the farther one counts.
+        /// </summary>
+        private static double GuideRadius(AngularDimension dim)
+        {
+            var c = dim.CenterPoint;
+            return Math.Max(dim.DefPoint1.DistanceTo(c), dim.DefPoint2.DistanceTo(c));
+        }
+
+        /// <summary>
+        /// Offset of the dimension line from its guide, for use with a guide of the given radius.
+        /// </summary>
+        private static double KeptOffset(AngularDimension dim, double radius)
+        {
+            var offset = DimensionLineRadius(dim) - GuideRadius(dim);
+            // A line inside the old guide has a negative offset. On a smaller guide that could put
+            // the line on or behind the center, so the offset is dropped there.
+            return radius + offset > Rhino.RhinoMath.ZeroTolerance ? offset : 0.0;
+        }
+
+        /// <summary>
+        /// Rebuilds an arc of the given radius from the dimension's own points in its plane.
+        /// </summary>
+        private static Arc RebuildArc(AngularDimension dim, double radius)
+        {
+            // When the dimension line sits on the center, the arrow points are not used and the
+            // definition points give the angles instead.
+            var onCenter = DimensionLineRadius(dim) == 0;
+            var a = (onCenter ? dim.DefPoint1 : dim.ArrowPoint1);
+            var b = (onCenter ? dim.DefPoint2 : dim.ArrowPoint2);
+
+            // Angles are measured from the origin of the plane's 2D coordinates.
+            var startAngle = Math.Atan2(a.Y, a.X);
+            var endAngle = Math.Atan2(b.Y, b.X);
+            // Makes the interval increasing. For start 3.0 and end -3.0, end becomes about 3.28, a
+            // sweep of about 0.28 rad. Equal angles give a full turn.
+            if (endAngle <= startAngle) endAngle += 2.0 * Math.PI;
+            return new Arc(new Circle(dim.Plane, radius), new Interval(startAngle, endAngle));
+        }
+
+        /// <summary>
+        /// Fits the dimension to the guide arc and offset. Returns false, leaving the dimension
+        /// unchanged, when the plane of the arc is not valid.
+        /// </summary>
+        private static bool TryFitToArc(AngularDimension dim, Arc arc, double offset)
+        {
+            if (!arc.Plane.IsValid) return false;
+            dim.Plane = arc.Plane;
+
+            // The offset arc keeps the guide's angles and grows its radius by the offset.
+            var newArc = arc;
+            newArc.Radius += offset;
+
+            // A nonzero offset fits the dimension with the guide's end points and the offset arc's
+            // end and mid points. Otherwise it is fitted from the guide's center, ends and midpoint
+            // alone.
+            if (Math.Abs(newArc.Radius - arc.Radius) > Rhino.RhinoMath.ZeroTolerance)
+                dim.AdjustFromPoints(arc.Plane,
+                    arc.StartPoint, arc.EndPoint,
+                    newArc.StartPoint, newArc.EndPoint, newArc.MidPoint);
+            else
+                dim.AdjustFromPoints(arc.Plane,
+                    arc.Center, arc.StartPoint, arc.EndPoint, arc.MidPoint);
+            return true;
+        }
     }
 }
